The Мера chart shows figures for only one income drop at a time, the one under the pointer, and they vanish as soon as the pointer leaves. Weighing a 20 % drop against a 50 % one means remembering every plan's number while moving the mouse.

Let the user click a drop to keep it on the chart. While another drop is hovered, the label should give both figures for each plan. With the pointer away, the kept drop should stay readable. Clicking at or near the kept drop releases it. With nothing kept, hovering must look exactly as it does now.

The chart answers one question at a time. OnPointerMoved turns the pointer position into a whole percentage and stores it in Наведено, OnPointerExited sets it back to −1, and Render draws the vertical, the points and the label only while Наведено is zero or more. There is no second value anywhere, so the chart has nothing to compare the hovered drop with.

That matters because the plans differ in how they respond to a deepening loss. A reader who wants to know what happens between −20 % and −50 % has to read a row per plan, hold the words in memory, move, and read them again. If the pointer slips off the control in between, the label goes as well.

I want a second remembered drop, set by a click. I make it a styled property beside Наведено, with the same type, the same −1 for "none" and the same two-way default binding. A private field with a manual redraw would also work, but every other input of this control is a property registered in AffectsRender, and following that gives the redraw for free and lets a host bind the kept drop if it wants to.

Наведено itself keeps its meaning. It would be tempting to freeze it on click and ignore moves afterwards, which needs no second percentage, but then the user could read the kept drop and nothing else, so there would still be no comparison. It would also make the property say that the pointer is over the chart when it is not. Two independent values are the honest model.

The click and the move have to agree on which percentage lies under the pointer, so the bounds test and the rounding move out of OnPointerMoved into one helper, Процент. It keeps the same slack, 6 to the sides and 10 above and below, the same clamp to 0–100, and the same −1 when there is no picture or the point is outside. Take a field whose left edge is at 40 and whose width is 500: a pointer at X = 190 within its height gives 30 under the present lines, and the helper gives 30 to both handlers.

Releasing needs some tolerance. On a field 500 wide one percent is 5 pixels, and asking for exactly the same percentage would make letting go a matter of luck. I treat a click within 2 points of the kept drop as a release. With 30 kept, a click at 31 or 32 clears it, while a click at 33 moves it to 33. The price is that shifting the kept drop by one or two points takes two clicks, which I accept for something read at this precision.

Only the left button counts, and a click outside the field does nothing, so a stray press near the captions does not lose the kept drop. I leave the pressed event unhandled: today this control does not intercept presses, and any parent listening for them should go on receiving them. I also leave the kept drop alone on pointer exit, since surviving that is the whole point.

On the drawing side, the present Наведение does two jobs: the vertical with its points, and the label. With two drops the first job happens twice and the second once, so I split it into Отметка and Ярлык. Отметка keeps the rule that a curve above 24 months, or without a value, gets no point, and that rule now covers the kept drop too.

The two marks must not be mistaken for each other. The hovered one stays as it is, a vertical in the weak brush with filled points outlined in the panel colour. The kept one uses the text brush for the vertical and swaps fill and outline, so its points are hollow rings in the plan's colour. It is drawn first, so where the two coincide the hovered mark lies on top and the familiar look wins.

There is a single label. Two labels would need their own rule against overlapping, and the reader would still be matching rows between two boxes. When both drops exist, the label stands at the hovered one and each row reads from kept to hovered. With 20 kept and 50 hovered, the heading is "Доход −50 %" under the present lines and becomes "Доход −20 % → −50 %"; each plan's row gets the same arrow between its two wordings. With 0 kept, the heading reads "Доход как есть → −50 %".

Repeating identical words would be noise. A plan may well be described the same way at both drops, so when the two strings match only one is written. The same rule covers hovering exactly over the kept drop: heading and rows all match, and the label falls back to the plain form without a special case. It also means that a missing arrow tells the reader that nothing changed in words for that plan.

When the pointer is away, the label stands at the kept drop in its plain form. When nothing is kept, there is no reference value, the comparison returns the hovered wording alone, and the strings are the ones built today, including the non-breaking space before the percent sign. Replacing Картина does not clear the kept drop either: it is a share of income rather than a point on a particular curve, so staying at −30 % while the plans change is useful.

Rows with an arrow are wider, and the width is taken from the widest row, so the box grows with them. The placement rule, right of the drop or left if there is no room, stays in force. On a narrow chart the box may cover the kept vertical; the heading still names that drop, so I do not add a further placement rule for it. How long the wordings get with real plan names still has to be checked on screen.

A test should pin the click behaviour through Закреплено: a left press at 30 sets 30, a press at 32 then gives −1, a press at 33 instead gives 33, a right press or one outside the field changes nothing, and leaving the control resets Наведено but not Закреплено. For the label, a rendering check should cover four states: nothing kept, kept only, both different, and both equal, the first of them matching today's picture.

@@ -19,6 +19,11 @@
 		AvaloniaProperty.Register<КриваяМеры, double>(nameof(Наведено),
 			defaultValue: -1d, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+	/// Какое падение дохода закреплено щелчком, в процентах: с ним сравнивается наведённое. −1 — ничего не закреплено.
+	public static readonly StyledProperty<double> ЗакрепленоProperty =
+		AvaloniaProperty.Register<КриваяМеры, double>(nameof(Закреплено),
+			defaultValue: -1d, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+
 	public static readonly StyledProperty<IBrush?> КистьТекстаProperty =
 		AvaloniaProperty.Register<КриваяМеры, IBrush?>(nameof(КистьТекста));
 
@@ -33,7 +38,7 @@
 
 	static КриваяМеры()
 	{
-		AffectsRender<КриваяМеры>(КартинаProperty, НаведеноProperty, КистьТекстаProperty, КистьСлабаяProperty, КистьЧертыProperty, КистьПанелиProperty);
+		AffectsRender<КриваяМеры>(КартинаProperty, НаведеноProperty, ЗакрепленоProperty, КистьТекстаProperty, КистьСлабаяProperty, КистьЧертыProperty, КистьПанелиProperty);
 	}
 
 	const int Точек = 400;
@@ -49,6 +54,7 @@
 
 	public КартинаМеры? Картина { get => GetValue(КартинаProperty); set => SetValue(КартинаProperty, value); }
 	public double Наведено { get => GetValue(НаведеноProperty); set => SetValue(НаведеноProperty, value); }
+	public double Закреплено { get => GetValue(ЗакрепленоProperty); set => SetValue(ЗакрепленоProperty, value); }
 	public IBrush? КистьТекста { get => GetValue(КистьТекстаProperty); set => SetValue(КистьТекстаProperty, value); }
 	public IBrush? КистьСлабая { get => GetValue(КистьСлабаяProperty); set => SetValue(КистьСлабаяProperty, value); }
 	public IBrush? КистьЧерты { get => GetValue(КистьЧертыProperty); set => SetValue(КистьЧертыProperty, value); }
@@ -83,16 +89,34 @@
 		return поле.Bottom - поле.Height * м / 24;
 	}
 
-	protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs событие)
-	{
-		base.OnPointerMoved(событие);
+	/// Падение дохода под точкой, в целых процентах; −1 — точка вне поля.
+	double Процент(Point точка)
+	{
 		var поле = Поле();
-		var точка = событие.GetPosition(this);
 		// Довольно близко к полю — с небольшим запасом по краям.
 		if (Картина is null || точка.X < поле.Left - 6 || точка.X > поле.Right + 6 || точка.Y < поле.Top - 10 || точка.Y > поле.Bottom + 10)
-			Наведено = -1;
-		else
-			Наведено = Math.Clamp(Math.Round((точка.X - поле.Left) / поле.Width * 100), 0, 100);
+			return -1;
+		return Math.Clamp(Math.Round((точка.X - поле.Left) / поле.Width * 100), 0, 100);
+	}
+
+	/// Щелчок закрепляет падение под курсором; щелчок по закреплённому или совсем рядом — отпускает.
+	protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs событие)
+	{
+		base.OnPointerPressed(событие);
+		if (!событие.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+		double процент = Процент(событие.GetPosition(this));
+		// Щелчок мимо поля закреплённое не трогает.
+		if (процент < 0) return;
+		// Процент на экране — считаные пиксели: попасть точно в тот же трудно, поэтому есть допуск.
+		const double допуск = 2;
+		bool рядом = Закреплено >= 0 && Math.Abs(Закреплено - процент) <= допуск;
+		Закреплено = рядом ? -1 : процент;
+	}
+
+	protected override void OnPointerMoved(Avalonia.Input.PointerEventArgs событие)
+	{
+		base.OnPointerMoved(событие);
+		Наведено = Процент(событие.GetPosition(this));
 	}
 
 	protected override void OnPointerExited(Avalonia.Input.PointerEventArgs событие)
@@ -240,17 +264,26 @@
 			раньше = y;
 		}
 
-		// Наведение рисуется последним, поверх всего.
-		if (Наведено >= 0)
-			Наведение(холст, поле, картина, Наведено / 100.0, текст, слабая);
-	}
-
-	/// Вертикаль на выбранном падении дохода, точки на кривых, пока те не ушли за два года, и ярлык: падение и по строке на каждую меру словами.
-	/// Ярлык ставится справа от курсора, а если там не помещается — слева.
-	void Наведение(DrawingContext холст, Rect поле, КартинаМеры картина, double доля, IBrush текст, IBrush слабая)
+		// Закреплённое и наведённое рисуются последними, поверх всего; наведённое — поверх закреплённого.
+		double закреплено = Закреплено / 100.0;
+		double наведено = Наведено / 100.0;
+		if (закреплено >= 0)
+			Отметка(холст, поле, картина, закреплено, текст, слабая, закреплена: true);
+		if (наведено >= 0)
+			Отметка(холст, поле, картина, наведено, текст, слабая, закреплена: false);
+		// Ярлык один: у наведённого, со сравнением, а без курсора — у закреплённого.
+		if (наведено >= 0)
+			Ярлык(холст, поле, картина, наведено, закреплено >= 0 ? закреплено : null, текст, слабая);
+		else if (закреплено >= 0)
+			Ярлык(холст, поле, картина, закреплено, null, текст, слабая);
+	}
+
+	/// Вертикаль на падении дохода и точки на кривых, пока те не ушли за два года.
+	/// У закреплённого падения вертикаль цветом текста, а точки полые — чтобы не спутать его с наведённым.
+	void Отметка(DrawingContext холст, Rect поле, КартинаМеры картина, double доля, IBrush текст, IBrush слабая, bool закреплена)
 	{
 		double x = X(поле, доля);
-		холст.DrawLine(new Pen(слабая), new Point(x, поле.Top), new Point(x, поле.Bottom));
+		холст.DrawLine(new Pen(закреплена ? текст : слабая), new Point(x, поле.Top), new Point(x, поле.Bottom));
 
 		IBrush фон = КистьПанели ?? Brushes.White;
 		foreach (var линия in картина.Линии)
@@ -260,20 +293,43 @@
 			// at this drop gets no point.
 			if (точка is not { } t || t > 24) continue;
 			IBrush кисть = линия.КакЖили ? текст : new SolidColorBrush(линия.Цвет);
-			холст.DrawEllipse(кисть, new Pen(фон, 2), new Point(x, Y(поле, t)), 4.5, 4.5);
-		}
-
+			холст.DrawEllipse(закреплена ? фон : кисть, new Pen(закреплена ? кисть : фон, 2), new Point(x, Y(поле, t)), 4.5, 4.5);
+		}
+	}
+
+	/// «как есть» либо «−20 %».
+	static string Падение(double доля)
+	{
 		int процент = (int)Math.Round(доля * 100);
+		return процент == 0 ? "как есть" : $"−{процент}\u00A0%";
+	}
+
+	/// Ярлык: падение и по строке на каждую меру словами. Если задана опора, то в каждой строке — «при опоре → сейчас».
+	/// Ставится справа от своей вертикали, а если там не помещается — слева.
+	void Ярлык(DrawingContext холст, Rect поле, КартинаМеры картина, double доля, double? опора, IBrush текст, IBrush слабая)
+	{
+		double x = X(поле, доля);
+		IBrush фон = КистьПанели ?? Brushes.White;
+
+		// Одинаковое дважды не пишется: стрелка стоит только там, где слова и вправду разные.
+		string Сравнить(Func<double, string> словами)
+		{
+			string стало = словами(доля);
+			if (опора is not { } прежде) return стало;
+			string было = словами(прежде);
+			return было == стало ? стало : было + " → " + стало;
+		}
+
 		var строки = new List<(Color? Точка, FormattedText Текст)>
 		{
-			(null, Текст(процент == 0 ? "Доход как есть" : $"Доход −{процент}\u00A0%", 12, слабая)),
+			(null, Текст("Доход " + Сравнить(Падение), 12, слабая)),
 		};
 		Color текстЦвет = текст is ISolidColorBrush тц ? тц.Color : Colors.Black;
 		// Rows are listed in reverse order of the lines, so the last line in the picture comes
 		// first in the tooltip.
 		foreach (var линия in картина.Линии.Reverse())
 			строки.Add((линия.КакЖили ? текстЦвет : линия.Цвет,
-				Текст(линия.Имя + " — " + МераПрочности.Словами(картина.Месяцев(линия, (decimal)доля)), 12, текст)));
+				Текст(линия.Имя + " — " + Сравнить(д => МераПрочности.Словами(картина.Месяцев(линия, (decimal)д))), 12, текст)));
 
 		double ширина = строки.Max(с => с.Текст.Width + (с.Точка is null ? 0 : 16)) + 20;
 		double высота = строки.Sum(с => с.Текст.Height + 3) + 14;
